Both images of a picture row can only be filled together from a file on disk. Code that already holds the picture in memory must write a temporary file or repeat the cutting itself. Let it hand over the bytes directly, with loading from a file unchanged.

Once the file has been read, BB holds the raw bytes, and what follows no longer depends on a path. If BB is neither null nor empty, Media gets the result of ImageCut.CutImage and MediaS gets the full bytes. That pairing is the useful part, but it sits at the end of ReadFromFile, so only a path can reach it. A caller with an uploaded picture in a byte array has to go through a temporary file, or assign Media and MediaS by hand and remember which one takes the cut-down version.

I move the pairing into a public method, ReadFromBytes, and let ReadFromFile finish by passing BB to it. Copying the two assignments into a second method would also work, but then the cutting rule would live in two places and could drift apart. I keep ReadFromFile's name, parameter and void return, because the class probably has to satisfy an interface with it. The new method is void as well, to match.

The null and length check moves along with the assignments. For a readable 200,000-byte picture file, ReadFromFile still sets Media to the cut bytes and MediaS to all 200,000, and passing the same array straight to ReadFromBytes now gives the same pair without a file. When the catch block leaves BB null, or the array is new byte[0], neither property is assigned, as today. The new method is therefore not a way to clear the images, and its summary says so. CutImage still runs before either assignment, so if it throws on bytes that are not a picture, both properties keep their values and the exception reaches the caller.

The comment about the "untouched file" has to speak of the input instead, and the header overview should mention the second way in. A test should load one picture by path and by array and compare Media and MediaS, then check that null and an empty array leave earlier images in place. Whether the storage row keeps a reference to the caller's array still has to be checked; until then, callers should not modify it before saving.

@@ -2,7 +2,8 @@
  * Keeps a reduced image in this row and the full-size bytes in a linked DORLEDEXStorage row under
  * the same PUID. Media, GetMediaX and SetMediaX move raw bytes in and out of the stored MediaX
  * column through ExZip. MediaS reads and writes the storage row's Media and creates Photo the
- * first time it is used. ReadFromFile fills both images from one file. SaveX then writes this row
+ * first time it is used. ReadFromFile fills both images from one file, and ReadFromBytes fills
+ * them from a picture that is already in memory. SaveX then writes this row
  * and, when MediaS holds bytes, the storage row under the same key, so the images should be loaded
  * before SaveX is called.
  */
@@ -132,13 +133,22 @@
             {
                 BB = null;
             }
-            if (BB != null && BB.Length > 0)
-            {
-
+            this.ReadFromBytes(BB);
+        }
+
+        /// <summary>
+        /// Fills both images from a picture that is already in memory. Null or empty input is
+        /// ignored, so it does not clear the images.
+        /// </summary>
+        /// <param name="image">The full-size picture bytes</param>
+        public void ReadFromBytes(byte[] image)
+        {
+            if (image != null && image.Length > 0)
+            {
                 // Media gets the cut-down bytes from ImageCut.CutImage, and MediaS gets the
-                // untouched file, which creates Photo if it does not exist yet.
-                this.Media = ALLATRO.Utils.ImageCut.CutImage(BB);
-                this.MediaS = BB;
+                // untouched input, which creates Photo if it does not exist yet.
+                this.Media = ALLATRO.Utils.ImageCut.CutImage(image);
+                this.MediaS = image;
             }
         }
 
